The printed team roster shows its column headings only once, at the start of the report. When a roster runs onto a second page, the position bar comes back at the top but the headings do not. The reader is left with unlabelled columns and cannot easily tell the hit side from the throw side. Every page should carry the column headings above the position bar. The large title should still print only once, and the first page should look as it does now. Later pages may hold slightly fewer players as a result.

The title and the column headings share one band. `GroupHeader2` holds both `xrLabel1` and `xrTable3`, is 88 high, sits at level 1 and never sets `RepeatEveryPage`. It therefore prints when its group opens and not again. The position bar does repeat, as the comment at the top of the class says, so a continuation page opens with a position name and then goes straight into rows. The headings are the one piece of context that gets lost, and the two side columns are the ones that suffer most, because their values look alike.

The obvious small fix is to turn on `RepeatEveryPage` for `GroupHeader2` as it stands. I don't want that, because the flag works on the whole band. The title would come back on each page along with the headings, and 88 units of height would go on every continuation page to repeat a strip that needs only 21. The title and the headings have different lifetimes, so they need different bands.

Moving the heading table into the page header would also repeat it, but on the first page it would probably land above the title, which is the wrong way round. The class already builds its layout from nested group headers, and the outer one works with no group fields of its own, in effect treating the whole roster as one group. One more level of the same kind fits that design. `GroupHeader2` keeps level 1 and holds only the headings, now repeating. A new `GroupHeader3` at level 2 holds the title and is left non-repeating. A higher level is further out, so the order down the first page is title, headings, position bar, rows.

The first page must not shift, so the heights have to add up. Today the heading table starts at y = 67 inside a band 88 high, which leaves exactly 21 for the table. If the title band is 67 high and the heading band is 21 high with the table at y = 0, the headings still start 67 below the top of the title band and the first position bar still starts at 88. The x offset of 8 is untouched, so the headings stay lined up with the columns. Leaving the table at 67 would be an easy mistake: it would fall outside a 21-high band, or stretch it and open a gap on every page.

Take a roster that breaks in the middle of the pitchers. With the present lines, page two starts with the pitchers' bar and then a row such as 27, a name, R, L, 19, with nothing to say which letter is which. With the new layout, page two starts with the strip reading #, Player Name, Hits, Throws, Age, followed by the same bar and the same row. A roster that fits on one page comes out the same both ways, since the repeat never comes into play.

There is a cost. Each continuation page gives up 21 units to the headings, about the height of one player row. A roster that only just fits its last page today may spill onto another. I think that is a fair price for readable pages, and it is much cheaper than repeating the full 88.

The calling side is unaffected. `RosterReportData` creates the report with the parameterless constructor, and that still works the same way. The new band is a private field like the others, and it has to be added to `Bands` as well as created, otherwise the title would silently disappear. The class comment describes a single outer header holding both pieces, so it needs to be corrected too.

A test should build the report from enough members to fill at least two pages, with one position spanning the break. It should check that the heading text appears once on every page, above the position bar, and that the title appears on the first page only. A second case with a short roster should check that the headings and the first row keep their current vertical positions. I would also look at a preview where a new position starts exactly at the top of a page, to confirm that the headings and the bar each print once there.

@@ -2,8 +2,9 @@
  * Builds a DevExpress report that prints a team roster from an XPO collection of RosterMember
  * objects, one bordered row per member showing jersey number, player name, hit side, throw side
  * and age. Rows are grouped and sorted ascending by Position, each group opened by a position-name
- * bar that repeats on every page. An outer group header holds the title and column headings, and
- * page number and print time appear in both the page header and bottom margin.
+ * bar that repeats on every page. Two further group headers enclose the position groups: the outermost
+ * prints the title once, the one inside it prints the column headings and repeats on every page.
+ * Page number and print time appear in both the page header and bottom margin.
  */
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -38,7 +39,14 @@
         private XRTableCell xrTableCell13;
         private XRTableCell xrTableCell14;
         private XRTableCell xrTableCell16;
+        /// <summary>
+        /// Column headings, repeated on every page above the position bar.
+        /// </summary>
         private GroupHeaderBand GroupHeader2;
+        /// <summary>
+        /// Report title. Kept apart from the column headings so that it prints only once.
+        /// </summary>
+        private GroupHeaderBand GroupHeader3;
         private XRPageInfo xrPageInfo4;
         private XRPageInfo xrPageInfo3;
         private XRLine xrLine1;
@@ -106,6 +114,7 @@
             this.xrTableRow3 = new XRTableRow();
             this.xrTableCell15 = new XRTableCell();
             this.GroupHeader2 = new GroupHeaderBand();
+            this.GroupHeader3 = new GroupHeaderBand();
             this.BottomMargin = new BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rosterXPCollection)).BeginInit();
@@ -248,7 +257,7 @@
             this.xrTable3.BorderColor = Color.FromArgb(175, 190, 216);
             this.xrTable3.Borders = BorderSide.All;
             this.xrTable3.KeepTogether = true;
-            this.xrTable3.Location = new Point(8, 67);
+            this.xrTable3.Location = new Point(8, 0);
             this.xrTable3.Name = "xrTable3";
             this.xrTable3.ParentStyleUsing.UseBorderColor = false;
             this.xrTable3.ParentStyleUsing.UseBorders = false;
@@ -433,11 +442,19 @@
             // GroupHeader2
             // 
             this.GroupHeader2.Controls.AddRange(new XRControl[] {
-            this.xrLabel1,
             this.xrTable3});
-            this.GroupHeader2.Height = 88;
+            this.GroupHeader2.Height = 21;
             this.GroupHeader2.Level = 1;
             this.GroupHeader2.Name = "GroupHeader2";
+            this.GroupHeader2.RepeatEveryPage = true;
+            // 
+            // GroupHeader3
+            // 
+            this.GroupHeader3.Controls.AddRange(new XRControl[] {
+            this.xrLabel1});
+            this.GroupHeader3.Height = 67;
+            this.GroupHeader3.Level = 2;
+            this.GroupHeader3.Name = "GroupHeader3";
             // 
             // BottomMargin
             // 
@@ -456,6 +473,7 @@
             this.PageHeader,
             this.GroupHeader1,
             this.GroupHeader2,
+            this.GroupHeader3,
             this.BottomMargin});
             this.DataSource = this.rosterXPCollection;
             this.Margins = new System.Drawing.Printing.Margins(100, 100, 100, 57);
